Dragging a slot reorders the row one swap at a time, and each swap is reported straight away. A cancelled touch is currently handled exactly like a release, so an interrupted drag leaves the row half-reordered, and a cancelled tap still counts as a click. A cancelled touch should instead undo every swap it made, in reverse order, and leave the row as it was when the touch began. Each undo should be reported through the existing replacement event so listeners keeping parallel data stay in step. A cancelled touch should report no click.

Today the sort bar shares one branch between `TouchPhase.Canceled` and `TouchPhase.Ended`, and a comment says so on purpose. A system cancel is not the user letting go, though. It comes from an interruption, and the user never decided that the row should end up in whatever order the finger had reached. Every swap made during the drag has already gone out through `onElementReplaced`, and it has already been written back into `slots`. The half-finished order therefore sticks, both in the layout and in any listener that mirrors it. HeroInfoScreen handles `onElementReplaced` and reads `sortBar.slots` back, so it would keep that partial order too.

The cause is that the bar keeps no record of what the current touch changed. `isModified` only says that something moved, not what moved. So I want a small history of the swaps made during the touch, in the order they happened. Each swap is saved as the pair of indexes already passed to `onElementReplaced`: `selectedSlotIndex` as the place the held slot left, and `i` as the place it went to. A private `Swap` struct with `from` and `to` fields keeps this readable. The history is a plain `List<Swap>` field, which fits the file's habit of plain fields.

Undoing walks that history backwards. For each record, the held slot sits at `to` and the slot it displaced sits at `from`. I call `Switch` on the held slot with the displaced one, so the receiver is the same as in the forward swap. I then write both back into `slots` and report `onElementReplaced(this, to, from)`. A listener that swaps its own data at the two indexes it receives will undo itself symmetrically. I considered recording a snapshot of the list at touch begin and restoring it in one go. That would not give listeners a sequence of pairwise replacements they already know how to apply, and it would need a new kind of notification.

A worked example helps. Take the row A, B, C, hold A at 0, and drag over B and then over C. The first move swaps and reports (0, 1), leaving B, A, C. The second finds A at 1 over C at 2, reports (1, 2) and leaves B, C, A. Under the present lines, a cancel at this point reports no click, because `isModified` is true. It restores A's size and leaves B, C, A in place. Under the new lines, undoing (1, 2) takes A from 2 and C from 1 and reports (2, 1), giving B, A, C. Undoing (0, 1) then takes A from 1 and B from 0 and reports (1, 0), giving A, B, C again.

A second case is a tap that gets cancelled without moving, with the ray still over A. Today the shared branch finds A under the ray, and because `isModified` is false it calls `onElementClicked(this, 0)`. After the change the cancel branch reports no click at all. It only reverts the empty history and restores the slot with `OnTouch(false)`. This change in what callers see is the intended one.

To keep the two endings apart, I split the case labels. `Canceled` gets its own short branch. `Ended` keeps its current body unchanged, including the rule that ending off the held slot reports no click but still restores full size. The comment that describes cancel as a release becomes false and is replaced with one that says what cancel now does. The header comment at the top of the file gains a sentence about cancelling as well.

Both branches then call a shared helper that clears `selectedSlot`, resets `isModified` and empties the history. Clearing the history after every release matters. Otherwise a later cancel could replay swaps from a touch that already ended properly, and those swaps must stay committed. I also clear the history at touch begin next to `selectedSlot = null`. That way a touch that starts on no slot can never inherit stale records, even if an end event is ever skipped.

Two edge cases need care. First, the revert relies on the slots still being where the history says, so listeners should not reorder `slots` themselves inside `onElementReplaced`. HeroInfoScreen probably only reads from it, but that still has to be checked. Second, if the held slot is not `modifiable`, no swaps are recorded, and cancel behaves like a plain restore with no click.

The undo reports flow through the same event as the forward swaps, so no subscriber needs new code. Anything that tracked the order through `onElementReplaced` comes back to the original order after a cancel. I am not adding a separate "reverted" event. Callers would then need to tell the two kinds of replacement apart, and none has a reason to.

Tests should pin down the A, B, C example above. After a cancel the order must be A, B, C again, and the reported pairs must be (0, 1), (1, 2), (2, 1), (1, 0) in that order. They should check that a cancelled tap over the held slot produces no click, while an ended tap over it still produces one. They should also show that a completed drag followed by a fresh tap and a cancel leaves the completed order intact.

Nothing outside the touch handling changes. `Contains`, `order`, the gizmo drawing and the public fields and events keep their present shape, so the setup code that builds the bar by name keeps working as it does.

@@ -2,7 +2,9 @@
  * Touch area over a row of slots where a tap reports a slot and dragging a modifiable slot
  * reorders the row. A touch begin picks the first slot under the ray. Each move over another slot
  * swaps their locations and list places and reports both indexes. Releasing over the same slot
- * with no swap reports a click. The held slot shrinks until release.
+ * with no swap reports a click. The held slot shrinks until release. A cancelled touch is not a
+ * release: it undoes every swap it made, newest first, reports each undo as a replacement and
+ * reports no click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	bool isModified = false;
 	UIInteractiveSlot selectedSlot;
 
+	// One swap made by the current touch: the held slot left index from and went to index to.
+	struct Swap {
+		public int from;
+		public int to;
+		public Swap(int from, int to) { this.from = from; this.to = to; }
+	}
+
+	List<Swap> swaps = new List<Swap>();
+
 	#region UIEventListener implementation
 	public int order {
 		get { return depth; }
@@ -39,6 +50,7 @@
 		switch (touch.phase) {
 		case TouchPhase.Began:
 			selectedSlot = null;
+			swaps.Clear();
 			for (int i=0; i<slots.Count; i++) {
 				if (slots[i].Contains(touch.ray)) {
 					selectedSlot = slots[i];
@@ -65,15 +77,22 @@
 						// later match the new layout.
 						slots[i] = selectedSlot;
 						slots[selectedSlotIndex] = slot;
+						swaps.Add(new Swap(selectedSlotIndex, i));
 						if (onElementReplaced != null) onElementReplaced(this, selectedSlotIndex, i);
 						break;
 					}
 				}
 			}
 			break;
-		// Cancel is treated like release, so a cancelled touch over the held slot still counts as
+		// A cancelled touch puts the row back as it was when the touch began and never counts as
 		// a click.
 		case TouchPhase.Canceled:
+			if (selectedSlot != null) {
+				RevertSwaps();
+				selectedSlot.OnTouch(false);
+			}
+			ReleaseSelection();
+			break;
 		case TouchPhase.Ended:
 			if (selectedSlot != null) {
 				if (!isModified) {
@@ -88,11 +107,34 @@
 				}
 				selectedSlot.OnTouch(false);
 			}
+			ReleaseSelection();
 			break;
 		}
 		return true;
 	}
 	#endregion
+
+	// Undoes the swaps of the current touch, newest first, and reports each undo so listeners
+	// can reverse their own order the same way.
+	void RevertSwaps() {
+		for (int n = swaps.Count - 1; n >= 0; n--) {
+			var swap = swaps[n];
+			var moved = slots[swap.to];
+			var displaced = slots[swap.from];
+			moved.Switch(displaced);
+			slots[swap.from] = moved;
+			slots[swap.to] = displaced;
+			if (onElementReplaced != null) onElementReplaced(this, swap.to, swap.from);
+		}
+		swaps.Clear();
+	}
+
+	// Forgets the held slot and its swaps, so a finished touch can never be reverted later.
+	void ReleaseSelection() {
+		selectedSlot = null;
+		isModified = false;
+		swaps.Clear();
+	}
 
 	void OnDrawGizmos(){
 		if (show) {
